When SetValues, SetMinimumValues or SetMaximumValues on a double table gets an array whose length does not match the given rows and columns, nothing records the disagreement. Leave a diagnostic warning with the numbers involved, so wrongly shaped input can be traced. Calls must otherwise behave as today.

Each of the three matrix setters sends nRows, nColumns and matrixValue.Length to the native block as separate arguments, and nothing on the managed side compares them. If the native call returns zero, a mismatch passes without a word. If it returns non-zero, NXException.Create receives only the status, so the row count, column count and array length are not handed to the exception. Someone investigating a wrongly filled table has to reproduce the call to learn its shape.

I want a trace warning rather than an ArgumentException. The comment in SetValues says that the native status alone decides whether the shape is accepted, and a caller may rely on a mismatch that the block tolerates today. A private helper shared by the three setters keeps the comparison and the wording in one place. It runs after the native call and before the status check, so the message can include the status and is written whether or not the call fails. System.Diagnostics.Trace is in the standard library, but its methods are compiled in only when TRACE is defined, so the build settings still have to be checked.

Take SetMaximumValues(2, 3, values) with five elements. At present the native side gets 2, 3 and 5, and a zero status ends the call silently. With the warning in place, the trace also says that 2 rows by 3 columns need 6 values, but 5 were passed, with native status 0. With six elements the count matches and nothing is written.

The product has to be computed as a long, because two large int counts could overflow and give a false result. A null array still throws NullReferenceException at .Length while the native call's arguments are evaluated, before the helper is reached. A test should attach a trace listener and pin down one warning for the five-element case in each setter, none for the six-element case, and an unchanged NXException when the status is non-zero.

@@ -149,7 +149,22 @@
             // a 6-element array. A null array throws NullReferenceException at .Length, before any
             // native call.
             int ia = JA_BLOCK_STYLER_DOUBLE_TABLE_set_maximum_values(JAM.Lookup(Tag), nRows, nColumns, matrixValue.Length, matrixValue);
-            if (ia != 0) throw NXException.Create(ia);
+            TraceShapeMismatch("SetMaximumValues", nRows, nColumns, matrixValue.Length, ia);
+            if (ia != 0) throw NXException.Create(ia);
+        }
+        /// <summary>
+        /// Writes a trace warning when the element count sent by a matrix setter differs from
+        /// nRows multiplied by nColumns. It only reports the mismatch and never rejects the call.
+        /// </summary>
+        private static void TraceShapeMismatch(string member, int nRows, int nColumns, int count, int ia)
+        {
+            // The product is computed as a long so that large row and column counts cannot
+            // overflow.
+            long expected = (long)nRows * nColumns;
+            if (count == expected) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "DoubleTable.{0}: {1} rows by {2} columns need {3} values, but {4} were passed; native status {5}.",
+                member, nRows, nColumns, expected, count, ia);
         }
         /// <summary>
         /// Returns the 2D array of minimum values on supported platforms
@@ -177,6 +192,7 @@
             // This mirrors SetMaximumValues: the element count is the array length, and a null
             // array fails at .Length before the native call.
             int ia = JA_BLOCK_STYLER_DOUBLE_TABLE_set_minimum_values(JAM.Lookup(Tag), nRows, nColumns, matrixValue.Length, matrixValue);
+            TraceShapeMismatch("SetMinimumValues", nRows, nColumns, matrixValue.Length, ia);
             if (ia != 0) throw NXException.Create(ia);
         }
         /// <summary>
@@ -206,6 +222,7 @@
             // The count again comes from matrixValue.Length. The native status alone decides
             // whether the shape and values are accepted.
             int ia = JA_BLOCK_STYLER_DOUBLE_TABLE_set_values(JAM.Lookup(Tag), nRows, nColumns, matrixValue.Length, matrixValue);
+            TraceShapeMismatch("SetValues", nRows, nColumns, matrixValue.Length, ia);
             if (ia != 0) throw NXException.Create(ia);
         }
         /// <summary>
